The random mode tests only try the two easy ends of the unlock rule: a game with nothing unlocked, and one where the stage after STAGE_TO_UNLOCK_RANDOM_MODE is unlocked. A menu that let players in one stage too early, or that took a stage saved as not unlocked for an unlocked one, would still pass. Please cover both near misses: the mode must stay locked, with its lock text showing, and must then open in the same game once the right stage is unlocked. The existing checks should stay as they are.

The first test clicks RandomButton in a game where it has saved no unlock, and expects MAIN_MENU and RandomLockText. It then saves STAGE_TO_UNLOCK_RANDOM_MODE + 1 as unlocked, restarts, clicks again and expects PLAYING. Those are the two ends of the rule. The header comment claims more: that the mode stays locked until exactly that later stage is unlocked. Nothing in these lines tries the stage just before it.

It matters which mistakes slip through. Suppose the constant were 5. A menu that read only the flag of stage 5 would already fail today, because saving 6 would not open it. A menu that opened for any unlocked stage from 5 upwards passes today: nothing saved gives MAIN_MENU, and 6 saved gives PLAYING. Yet it lets a player in as soon as stage 5 is reachable. With the new case, saving 5 as true and clicking has to leave the game at MAIN_MENU, so that menu fails.

The second near miss is the value of the flag. SaveUnlocked takes a bool, but both tests only ever pass true. A reader that merely asked whether something had been saved for stage 6 would behave correctly in both. Saving 6 as false separates the two: a menu that honours the value stays at MAIN_MENU, while one that looks only for a saved entry goes to PLAYING and breaks the assertion.

I want these as a theory with two rows, not as more steps inside the first test. That test is already long, since it goes on to play, die and compare highscores, and a failure at the boundary should be reported under its own name. The rows carry an offset from the constant, 0 with true and 1 with false, so they keep their meaning if the constant is moved. Each row creates its own Game, as the present tests do. The first test already relies on a new Game starting with the mode locked, so I rely on the same thing here.

A check that something stays shut can pass for the wrong reason, for instance if the click never reached the button after a restart. So each row ends by saving offset 1 as true in the same game and expecting PLAYING. That shows the route to the button works and the lock was what held it back. For the second row it also shows that overwriting false with true takes effect.

Saving a flag, restarting and clicking RandomButton would now occur in four places, and the restart is easy to forget: the existing comment says it is what makes the menu read the saved flag. If it were missing in a locked case, the menu might go on showing the old state and the assertion would hold without testing anything. I therefore put the sequence in one private helper, ClickRandomWithStage, move that comment to it, and let both existing tests call it. They pass 1 and true, which gives the same SaveUnlocked call, the same restart and the same one-second wait as now.

I considered walking through every stage up to the constant, but that needs an assumption about where stage numbering begins, and each step costs a restart. The stage right at the constant is the one an off-by-one comparison would get wrong, so it carries most of the value. I also leave GAME_MODE out of the locked cases, because its value before any mode has been started would have to be checked first.

What has to be pinned down is therefore small: for both rows, MAIN_MENU and RandomLockText after the click, then PLAYING after the proper unlock. The assertions in the two existing tests do not change. The header comment should mention the near misses, since it serves as the summary of what this class covers. I expect the game to satisfy both rows already, because the rule is stated there, but that still has to be confirmed by running them.

@@ -1,8 +1,9 @@
 /*
  * Checks that random mode stays locked until the stage after STAGE_TO_UNLOCK_RANDOM_MODE is
- * unlocked, and that it then plays and keeps its own highscore apart from the main one. It also
- * checks that the stage-change item lays a bone path to the top, and that abandoning a change for
- * the main menu doesn't stop a later one.
+ * unlocked, and that it then plays and keeps its own highscore apart from the main one. Unlocking
+ * only STAGE_TO_UNLOCK_RANDOM_MODE itself, or saving the stage after it as locked, must not open
+ * the mode. It also checks that the stage-change item lays a bone path to the top, and that
+ * abandoning a change for the main menu doesn't stop a later one.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,10 +21,8 @@
             Assert.Equal(GameStateType.MAIN_MENU, game.Info.CurrentState);
             Assert.Contains("RandomLockText", game.Show());
 
-            // Unlocking the stage after STAGE_TO_UNLOCK_RANDOM_MODE opens the mode. The restart
-            // makes the menu read the saved flag.
-            GameStatePrefs.SaveUnlocked(Constants.STAGE_TO_UNLOCK_RANDOM_MODE + 1, true);
-            game.Start().ToMainMenu().Run("click RandomButton", "wait 1");
+            // Unlocking the stage after STAGE_TO_UNLOCK_RANDOM_MODE opens the mode.
+            ClickRandomWithStage(game, 1, true);
             Assert.Equal(GameMode.RANDOM, Constants.GAME_MODE);
             Assert.Equal(GameStateType.PLAYING, game.Info.CurrentState);
             Assert.Contains("ToComplete: Aleatorio", game.Show());
@@ -38,13 +37,39 @@
         }
     }
 
+    // The near misses: the stage just before the right one, and the right one saved as locked.
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, false)]
+    public void RandomModeStaysLockedOnANearMissAndThenOpensWithItsStage(int stageOffset, bool unlocked)
+    {
+        using (Game game = new Game())
+        {
+            ClickRandomWithStage(game, stageOffset, unlocked);
+            Assert.Equal(GameStateType.MAIN_MENU, game.Info.CurrentState);
+            Assert.Contains("RandomLockText", game.Show());
+
+            // The same click must work once the right stage is unlocked, so that only the lock
+            // can have held it back above.
+            ClickRandomWithStage(game, 1, true);
+            Assert.Equal(GameStateType.PLAYING, game.Info.CurrentState);
+        }
+    }
+
+    // Saves the flag of the stage stageOffset after STAGE_TO_UNLOCK_RANDOM_MODE and clicks the
+    // random button. The restart makes the menu read the saved flag.
+    private static void ClickRandomWithStage(Game game, int stageOffset, bool unlocked)
+    {
+        GameStatePrefs.SaveUnlocked(Constants.STAGE_TO_UNLOCK_RANDOM_MODE + stageOffset, unlocked);
+        game.Start().ToMainMenu().Run("click RandomButton", "wait 1");
+    }
+
     [Fact]
     public void ChangeStageItemLaysItsPathToTheTopAndAChangeLeftForTheMainMenuDoesNotBlockTheNext()
     {
         using (Game game = new Game())
         {
-            GameStatePrefs.SaveUnlocked(Constants.STAGE_TO_UNLOCK_RANDOM_MODE + 1, true);
-            game.Start().ToMainMenu().Run("click RandomButton", "wait 1");
+            ClickRandomWithStage(game, 1, true);
             // Picks the first active change-stage item, or null while none is out.
             System.Func<ChangeStageCollectable> item = () => Object.FindObjectsOfType<ChangeStageCollectable>().FirstOrDefault(c => c.gameObject.activeInHierarchy);
             Assert.True(game.Play(() => item() != null, 120));
